A bid stores a ceiling, a step, whether that step is an amount, and whether auto-bidding is on, but nothing in these classes puts the values to use. Any code placing automatic bids must work out the rule itself, and two places can easily disagree.

Every shape of a bid should be able to say what its next automatic bid is, given the amount to beat. A step not set as an amount counts as a percentage of that amount. There should be no answer when auto-bidding is off, the ceiling would be passed, the step gains nothing, or the lowest bid wins. Stored values and defaults stay unchanged.

The base class seeds a ceiling of 100000 in BidderMaxLimit, a step of 10 in BidIncrementValue, and turns on both IsIncrementByAmount and IsAutoBidding. Its own comment admits that these classes only store the values and that nothing in them applies them. Together the four describe a complete rule for raising a bid, yet the rule exists only as loose settings. Whoever places automatic bids has to reassemble it, and details such as whether the ceiling itself may be bid are left to each reader of the data.

I want the rule to sit beside the values it reads, on the abstract base, so that the entity, the DTOs and the model all give the same answer. A method taking the amount to beat fits better than a computed property. The bid does not carry that amount among these settings, and a property would probably also turn up in serialized DTOs. A method with a parameter adds no column and no payload field, so what is stored and sent stays as it is. I leave the interface alone, because any other implementer would have to follow it.

The result is a nullable decimal, with null meaning that no automatic bid should be made. Having nothing to bid is an ordinary outcome once rivals pass the ceiling, so an exception would be wrong, and returning the current amount would look like a real bid. With the defaults and 500 to beat, the present class offers only the raw 10 and 100000; the new method returns 510. At 99990 it returns 100000, since the ceiling is inclusive, and at 99995 the sum is 100005, so it returns null.

In that last case one could offer the remaining 5 and land exactly on the ceiling. I decide against it: the step is what the bid says it moves by, and a shorter move might be refused by whatever checks increments elsewhere. Stopping is the conservative reading, and the method's comment says so, which means nobody has to guess why a bid halts just under its limit.

IsIncrementByAmount needs a meaning for false. The name only says what true means, and a percentage of the amount to beat is the natural counterpart, so I write that down in the comment on the defaults. With the flag off and the same stored 10, an amount of 500 gives a step of 50 and a next bid of 550, while 95000 gives 104500 and therefore null. I do not round the percentage result, because nothing here says which currency or precision applies; callers that need whole cents must round for themselves.

A percentage of zero is zero, so an opening amount of 0 yields no step in that mode, whereas the amount mode gives 10. A zero or negative BidIncrementValue would likewise leave the bid standing still or falling. All of these meet the same check: a step that is not positive produces null. That also protects a caller that loops until null comes back from spinning forever on an unchanged amount.

IsLowestWinner is the awkward setting. If the lowest bid wins, adding a step moves the wrong way, and subtracting one would need a floor to stop at. The limit held here is a maximum, so an automatic downward bid could run all the way towards zero with nothing the bidder agreed to holding it back. I return null there and document it, and support can follow if a lower limit is ever stored. The flag starts false, so a new bid is unaffected.

Three comments need to follow the behaviour: the file header, the remark that nothing applies the defaults, and the one on the two flags. Tests should pin both sides of the ceiling, 99990 and 99995 with the defaults, the percentage case at 500, a zero step, and null whenever IsAutoBidding is false or IsLowestWinner is true. One check on a DTO as well as the entity would confirm that the shapes agree.

@@ -4,7 +4,8 @@
  * short DTOs, an empty full DTO and a scalar-only model. A bidding must point at an auction, since
  * neither AuctionId nor the entity's Auction navigation is nullable. Its short DTO nests an
  * AuctionCommonShortDto, which in turn nests its own short DTOs. The base also seeds bidding
- * defaults that apply to every new instance of any shape.
+ * defaults that apply to every new instance of any shape, and works out the next automatic bid
+ * from those settings.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -35,13 +36,15 @@
 		public int? DescriptionLingoKey { get; set; }
 		/// <summary>
 		/// Defaults for a new bid are a ceiling of 100000, a step of 10 and incrementing by amount.
-		/// These classes only store the values; nothing in them applies them.
+		/// GetNextAutoBid applies them. When IsIncrementByAmount is false, BidIncrementValue is a
+		/// percentage of the amount to beat.
 		/// </summary>
 		public decimal BidderMaxLimit { get; set; } = 100000;
 		public decimal BidIncrementValue { get; set; } = 10;		
 		public bool IsIncrementByAmount { get; set; } = true;
 		/// <summary>
-		/// Auto-bidding is on by default, while IsLowestWinner starts false.
+		/// Auto-bidding is on by default, while IsLowestWinner starts false. Turning the first off
+		/// or the second on means that GetNextAutoBid offers no bid.
 		/// </summary>
 		public bool IsAutoBidding { get; set; } = true;
 		public bool IsLowestWinner { get; set; }
@@ -108,6 +111,41 @@
 		public Guid? CreatedByEmployerId { get; set; }
 		public Guid? ModifiedByEmployeeId { get; set; }
 		public Guid? ModifiedByEmployerId { get; set; }
+		/// <summary>
+		/// Returns the next automatic bid against currentAmount, the amount to beat, or null when
+		/// no automatic bid should be made. A bid may reach BidderMaxLimit but not pass it, and a
+		/// full step that does not fit under the limit is not shortened. The result is not rounded.
+		/// </summary>
+		public decimal? GetNextAutoBid(decimal currentAmount)
+		{
+			// Only a maximum is stored, so a lowest-wins bid would have no floor to stop at.
+			if (!IsAutoBidding || IsLowestWinner)
+			{
+				return null;
+			}
+
+			decimal step = GetBidStep(currentAmount);
+			if (step <= 0)
+			{
+				return null;
+			}
+
+			decimal nextAmount = currentAmount + step;
+			if (nextAmount > BidderMaxLimit)
+			{
+				return null;
+			}
+			return nextAmount;
+		}
+		/// <summary>
+		/// The step is BidIncrementValue itself, or that percentage of currentAmount.
+		/// </summary>
+		private decimal GetBidStep(decimal currentAmount)
+		{
+			return IsIncrementByAmount
+				? BidIncrementValue
+				: currentAmount * BidIncrementValue / 100;
+		}
 	}
 	/// <summary>
 	/// Persisted bidding. Each ForeignKey attribute links a navigation to the id property of that
